When a section is made from a picked planar face, the view takes its up direction from the face's own U/V directions. Those depend on how the face was modelled, so a wall face can come out lying on its side and a floor at an odd angle, and the user has to turn the view by hand.

Sections should always open upright: vertical and sloping faces with the model's vertical pointing up the page, level faces with the model Y axis pointing up. The crop must still fit the face plus the chosen margins in the new orientation.

The section box in Execute is built entirely in the face's own parameter frame. BasisX is the direction the face moves when U rises by one, BasisY is the same for V, and BasisZ is the transformed normal. The Revit API takes the up direction of a section created this way from the Y basis of the box, so whatever V happens to be becomes the top of the page.

Nothing in these lines ties V to the vertical. Which way U and V run on a planar face is a matter of how the geometry came about: a sketched extrusion, a family, a rotated instance. For many walls V probably is vertical and the result looks right, which hides the weakness. When it is not, the user gets a correct crop of the right face, turned by an arbitrary angle about the normal.

A concrete case: a wall face 10 wide and 4 high in the plane y = 0, with normal (0,-1,0), U running along (0,0,1) and V along (-1,0,0), and the UV origin at a bottom corner. The UV box is (0,0)-(4,10). With Around 1, Behind 2 and Front 3 the present lines give Min (-1,-1,-2) and Max (5,11,3), with BasisY equal to (-1,0,0). The wall is therefore shown lying on its side.

What I want is a frame that keeps the normal and the origin but picks its own rotation about the normal. The natural up direction is the model Z axis projected into the face's plane. For a vertical face that is Z itself, and for a sloping roof it is the line of steepest rise. For a normal of (0,-0.7071,0.7071) the projection is (0,0.5,0.5), which normalises to (0,0.7071,0.7071), so the ridge side ends up at the top.

Level faces need a second rule, because the projection of Z onto a horizontal plane has no length. There I project the model Y axis instead, so a floor or ceiling is oriented like an unrotated plan. The length of the projected Z vector is the sine of the face's tilt, so comparing it with a small constant is a direct test for level. I choose 0.001, about 0.06 degrees. That absorbs numerical noise, while a slab falling at 1 in 100, whose value is about 0.01, still counts as sloping and has its high side up.

With up and normal known, the right-hand axis is up cross normal. For the wall above that is (0,0,1) cross (0,-1,0), which is (1,0,0), the right-hand side for someone looking at the face from outside. Right cross up gives the normal back, so the frame is right-handed by construction. The present frame has no such guarantee: under a mirroring element transform the U and V directions are mirrored along with the face, and their cross product can point against the transformed normal.

Turning the axes alone would be wrong, because Min and Max are still numbers along U and V. In the wall example, keeping (0,0)-(4,10) under the new axes would crop a region 4 wide and 10 high that starts at the wrong corner. The extents have to be measured again along the new X and Y, so the frame has to be settled before the box limits are, and that reverses the order these statements have today.

The simple way to measure them would be to convert the four corners of the UV box. I prefer to walk the face's edge loops and convert the tessellated edge points. A triangular gable, or an L-shaped slab set at an angle, does not fill its UV box, and converting the empty corners would inflate the crop with space that has nothing to do with the face. The points on the edges give the real extents in any rotation.

For the wall, the new lines find X from -10 to 0 and Y from 0 to 4, so with the same margins Min becomes (-11,-1,-2) and Max becomes (1,5,3), with BasisY equal to (0,0,1). The crop is 12 by 6 instead of 6 by 12: the same region of the wall, now the right way up. The depth limits still come from Behind and Front along the normal.

A level example: a 10 by 5 floor with U along (0.6,0.8,0) and V along (-0.8,0.6,0). Today its box runs from (-1,-1) to (11,6) with Around 1, and the view is turned to match the floor. The new frame has X and Y along the model axes, the corners fall at (0,0), (6,8), (-4,3) and (2,11), and the box runs from (-5,-1) to (7,12). The crop is larger than the tight one, which is the unavoidable cost of showing a skewed rectangle in an unrotated view.

Curved edges deserve a word. Tessellated points lie on the curve, but the extreme point of an arc may fall between two of them, so the crop of a round face can be short by a tiny chord error. Any ordinary Around margin covers it, and I do not think it justifies analysing each curve type separately.

I considered making this a switch on the class or a choice in the setup dialog. The dialog is a separate class fed with an OffsetValue, and a switch that nothing offers to the user would be of little use. An upright view is also what someone picking a wall face expects, so I make it the behaviour. The consequence is that everyone who runs the command on a face with tilted or swapped U/V sees a differently oriented view from now on. A straight-edged vertical face whose V already points up and whose U already runs to the viewer's right gets the same box as before.

The edge points and the normal both have to go through the element's transform to the model, as the current comment about the frame requires. For the extents I combine that transform with the inverse of the new frame, so each edge point goes straight from the element's geometry into box coordinates. The comments that describe the U/V frame become false and need rewording, including the summary at the top, and I take the chance to say in the class and method descriptions which way is up.

A test in a Revit model should pin down three faces: a wall face whose V is horizontal, a rotated floor, and a 45 degree roof. For each it should check that the created view's up direction matches the rule, and that every corner of the face lies inside the crop with exactly Around to spare on the extreme sides. A mirrored family instance is worth adding, because that is where handedness matters. The underside of a slab, with normal (0,0,-1), should have up (0,1,0) and right (-1,0,0), as seen from below.

@@ -1,8 +1,9 @@
 /*
  * Creates a section view aligned to a planar face the user picks, sized to that face plus user-set
  * margins. Execute opens one transaction and picks a face through PlanarFaceFilter. It then lets
- * FaceViewSectionSetup fill the shared OffsetValue and builds a section box in the face's own
- * U/V/normal frame. Finally it creates the section and sets its detail level and sketch plane. An
+ * FaceViewSectionSetup fill the shared OffsetValue and builds a section box along the face normal,
+ * turned upright: its Y is the steepest rise within the face's plane, or the model Y axis when the
+ * face is level. Finally it creates the section and sets its detail level and sketch plane. An
  * exception is shown and the transaction rolled back, and only a newly created section is made the
  * active view.
  */
@@ -21,7 +22,8 @@
 namespace ZENTANOR.RevitGrid.FaceGrid
 {
     /// <summary>
-    /// Description of FaceViewSection.
+    /// Creates a section view that looks straight at a picked planar face and stands upright,
+    /// whatever way the face's own U and V directions run.
     /// </summary>
     public class FaceViewSection
     {
@@ -30,12 +32,17 @@
         /// </summary>
         private ISelectionFilter filter = new PlanarFaceFilter();
         /// <summary>
+        /// Sine of the tilt below which a face counts as level, so that the model Z axis gives no
+        /// usable up direction within it.
+        /// </summary>
+        private const double FlatTolerance = 0.001;
+        /// <summary>
         /// Shared with the setup dialog, which writes Front, Behind and Around into this instance
         /// before the box is built.
         /// </summary>
         OffsetValue m_Offset = new OffsetValue();
         /// <summary>
-        /// 创建截面视图
+        /// 创建截面视图 (视图向上方向为模型Z轴在面内的投影, 水平面则为模型Y轴)
         /// </summary>
         /// <param name="wrapper"></param>
         /// <returns></returns>
@@ -62,27 +69,28 @@
                             // Every face point and the normal pass through this transform, so the
                             // frame built below lies where the element sits in the model.
                             Transform firstTransform = ElementExtend.GetTransformToModel(elem);
-                            BoundingBoxUV bb = face.GetBoundingBox();
                             XYZ transFormedOrigin = firstTransform.OfPoint(face.Evaluate(UV.Zero));
-                            BoundingBoxXYZ profileBB = new BoundingBoxXYZ();
-                            // Min and Max are in the face's UV frame plus depth; for a UV box
+                            XYZ normal = firstTransform.OfVector(face.Normal).Normalize();
+                            XYZ up = GetUpDirection(normal);
+
+                            // The frame keeps the face normal but not the face's U and V: Y points
+                            // up the page and X to the right of someone looking at the face, which
+                            // always makes it right-handed.
+                            Transform shiftedTransform = new Transform(Transform.Identity);
+                            shiftedTransform.Origin = transFormedOrigin;
+                            shiftedTransform.BasisX = up.CrossProduct(normal);
+                            shiftedTransform.BasisY = up;
+                            // BasisZ is the transformed face normal, so the Z limits below measure
+                            // distance from the face along it.
+                            shiftedTransform.BasisZ = normal;
+
+                            // Min and Max are in the upright frame plus depth; for extents
                             // (0,0)-(10,5) with Around 1, Behind 2 and Front 3 they become
                             // (-1,-1,-2) and (11,6,3).
+                            BoundingBoxUV bb = GetExtents(face, firstTransform, shiftedTransform);
+                            BoundingBoxXYZ profileBB = new BoundingBoxXYZ();
                             profileBB.Min = new XYZ(bb.Min.U - m_Offset.Around, bb.Min.V - m_Offset.Around, -m_Offset.Behind);
                             profileBB.Max = new XYZ(bb.Max.U + m_Offset.Around, bb.Max.V + m_Offset.Around, m_Offset.Front);
-
-                            // Axes are the direction the face moves when U or V rises by 1, taken
-                            // after transforming, so the box's X and Y match the UV extents used
-                            // above.
-                            XYZ XOfTransFormedFace = firstTransform.OfPoint(face.Evaluate(new UV(1, 0))) - transFormedOrigin;
-                            XYZ YOfTransFormedFace = firstTransform.OfPoint(face.Evaluate(new UV(0, 1))) - transFormedOrigin;
-                            Transform shiftedTransform = new Transform(Transform.Identity);
-                            shiftedTransform.Origin = transFormedOrigin;
-                            shiftedTransform.BasisX = XOfTransFormedFace.Normalize();
-                            shiftedTransform.BasisY = YOfTransFormedFace.Normalize();
-                            // BasisZ is the transformed face normal, so the Z limits above measure
-                            // distance from the face along it.
-                            shiftedTransform.BasisZ = firstTransform.OfVector(face.Normal);
                             profileBB.Transform = shiftedTransform;
 
                             // First throws when the document has no section view family type; the
@@ -114,6 +122,50 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Unit vector within the plane of the given unit normal that should point up the page.
+        /// </summary>
+        private static XYZ GetUpDirection(XYZ normal)
+        {
+            // The model Z axis projected into the plane; its length is the sine of the tilt.
+            XYZ up = XYZ.BasisZ - normal.Z * normal;
+            if (up.GetLength() < FlatTolerance)
+            {
+                // A level face has no rise, so it is oriented by the model Y axis instead.
+                up = XYZ.BasisY - normal.Y * normal;
+            }
+            return up.Normalize();
+        }
+
+        /// <summary>
+        /// Extents of the face along the X and Y axes of frame, returned as U and V. They are
+        /// measured on the edges, because the corners of the face's own UV box may lie well
+        /// outside the face once the axes are turned.
+        /// </summary>
+        private static BoundingBoxUV GetExtents(PlanarFace face, Transform toModel, Transform frame)
+        {
+            Transform toFrame = frame.Inverse.Multiply(toModel);
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                foreach (Edge edge in loop)
+                {
+                    foreach (XYZ point in edge.Tessellate())
+                    {
+                        XYZ local = toFrame.OfPoint(point);
+                        minX = Math.Min(minX, local.X);
+                        minY = Math.Min(minY, local.Y);
+                        maxX = Math.Max(maxX, local.X);
+                        maxY = Math.Max(maxY, local.Y);
+                    }
+                }
+            }
+            return new BoundingBoxUV(minX, minY, maxX, maxY);
+        }
     }
     /// <summary>
     /// Description of PlanarFaceFilter.
